Reading a provisioning response back from the OLT should be all or nothing. If the payload ends partway through, the response is left with the new address and action and only some of the VLANs, and that state can be written back to the ONU. A failed read should leave the previous values alone and say which VLAN entry was cut short. An address or list taken before a read should keep its contents. More than 255 VLANs cannot fit the one-byte count, so asking for the count or length, packing, or converting to a set request should fail clearly instead of wrapping.

This class speaks for one message in both directions, and its count byte is the only thing that tells a reader how many VLAN entries follow. Two things about the present code let the object and the wire drift apart: Unpack writes into the live object as it goes, and the count is narrowed to a byte with no look at whether it fits. Both end in the same place, a configuration that looks complete and is not.

I start with Unpack. It unpacks into the existing address object, then overwrites ActionForUnmanaged, then reads the count into a local, clears the list and adds entries one at a time. Each of these steps except reading the count is visible on the instance as soon as it happens. If the reader runs out anywhere after the address, the exception leaves behind an instance that is only partly updated.

Take a payload whose count byte is 3 but which holds only two whole entries. Today the address and action are the new ones, the list has been cleared and refilled with two entries, and the third entry's Unpack presumably throws EndOfStreamException. VlansCount then answers 2, because it is derived from the list. Nothing on the object records that a third entry was promised. Under the new lines the same payload throws as well, but the instance keeps the address, action and list it had before the call.

This matters more here than in a plain read-only message because of ToSetRequest. It copies whatever the object holds into a request meant to be written back. A caller that catches the read error and carries on with the object could push a two-VLAN configuration to an ONU that has three, and the request would look perfectly well formed.

The remedy I choose is to read everything into fresh objects and put them in place only once the last entry has been read. The alternative is to copy the old values first and restore them in a catch block, but that needs a restore path which is itself exercised only on failure, and an address that was unpacked in place would have to be rebuilt. With locals there is nothing to undo.

The order of the final assignments deserves a thought. The list goes through the Vlans property, whose setter checks bounds, so it is the one assignment that could conceivably be refused. I put it first, so that even then the address and action are still the old ones. A list made by the same parameterless constructor as the one the object starts with should have matching bounds, so I do not expect a refusal in practice.

Fresh objects do change one thing a caller could notice. Today an address or list taken from the response before Unpack is altered by it, because the same objects are reused. Afterwards those references keep their earlier contents, and the caller has to read the properties again. I think that is the better behaviour, since an address assigned through the property may well belong to someone else. The request class hands a newly created response to each send, so the normal path has no earlier references to worry about.

The error itself can also say more. An end of stream inside the entries currently surfaces with whatever message the entry's read produces, with no hint of position. I catch EndOfStreamException around each entry's Unpack and throw the same type again, with the entry's position and the expected count in the message and the first exception kept as the inner one. Keeping the type means an existing handler for it still matches. For the example above the text says that the message ended inside VLAN entry 3 of 3.

I leave the other failures alone. An entry that fails for another reason, or a list that refuses another Add, throws exactly what it throws by itself, and the staging protects the instance in those cases too. A count of 0 still reads no entries and yields an empty list. I also keep accepting any action byte, since the cast does so today and rejecting unknown values would be a different decision about the protocol.

The second weakness is the cast in VlansCount. With 255 entries it gives 255, which is right. With 256 it gives 0 under ordinary unchecked arithmetic, and with 258 it gives 2. Pack writes that wrapped byte and then every entry in the list, so a reader of the 258-entry message takes two entries and leaves the other 256 lying in the stream. Whether the list's own default bounds already prevent this still has to be checked; the lines here do not rely on them, and a one-byte field deserves its own limit.

I put the limit in one private check and call it from the members that speak for the wire form. VlansCount uses it, and Pack takes the count before it writes the address, so a refused list puts no bytes into the writer. GetByteLength uses it as well, because a sender probably asks for the length ahead of packing, and a length for a message that can never be packed is no help. ToSetRequest checks before copying, because the request it fills most likely carries the same one-byte count.

InvalidOperationException suits this better than an argument exception: no argument is wrong, the state of the object is. I considered refusing long lists at the point of assignment instead, but the property hands out the live list and entries can be added to it afterwards, so a check there would miss the ordinary way of growing it. Checking where the count is used catches both routes. The SetOnu descriptor assigns only the address and is unaffected, and the GetOnu descriptor that returns VlansCount gets the same number as before for any list of up to 255 entries.

The byte layout does not move at all. Pack still writes the address, one action byte, one count byte and the entries in order, and for a list that fits, the count byte has the value it has now. Unpack consumes the same bytes in the same order, so a stream holding something after this message is left at the same position following a successful read.

Tests should pin the failure cases first. Fill a response, unpack a payload that promises three entries and stops inside the third, and assert that the address, action and list are the earlier ones and that the message names entry 3 of 3. Then take the address and list from a response, unpack a good payload, and assert that the old references are untouched while the properties show the new values. For the limit, 255 entries should survive a round trip, and, if the list allows 256, VlansCount, GetByteLength, Pack and ToSetRequest should each throw, with nothing written by Pack.

@@ -2,9 +2,11 @@
  * Holds one ONU's IGMP VLAN provisioning as read back from the OLT: the ONU address, the action
  * for unmanaged groups, and a bounded list of OnuOneIgmpVlan entries. On the wire this is a
  * six-byte address, one action byte, one count byte, then each entry packed in order. Unpack reads
- * the same layout and uses the count byte to decide how many entries follow. GetByteLength sums
- * the same parts. ToSetRequest copies the values into a SetOnuIgmpVlanProvisioningRequest so a
- * fetched configuration can be written back.
+ * the same layout and uses the count byte to decide how many entries follow; it changes the
+ * instance only after the last entry has been read. GetByteLength sums the same parts.
+ * ToSetRequest copies the values into a SetOnuIgmpVlanProvisioningRequest so a fetched
+ * configuration can be written back. A list too long for the count byte is refused by every member
+ * that speaks for the wire form, rather than being described by a wrapped count.
  */
 using OltCommunicationLib;
 using System;
@@ -17,6 +19,12 @@
     public sealed class GetOnuIgmpVlanProvisioningResponse : PackableBase, IMessageResponse,
         IEquatable<GetOnuIgmpVlanProvisioningResponse>
     {
+        /// <summary>
+        /// The most entries the single count byte can describe. This is a limit of the message
+        /// layout and holds whatever bounds the list itself has.
+        /// </summary>
+        private const Int32 MaximumVlansCount = Byte.MaxValue;
+
         private MacAddress onu;
         private OnuIgmpVlanGroupAction actionForUnmanaged;
         /// <summary>
@@ -57,11 +65,16 @@
 
         /// <summary>
         /// Derived from the list rather than stored, so the count byte Pack writes and the entries
-        /// after it always come from the same list.
+        /// after it always come from the same list. Throws InvalidOperationException when the list
+        /// holds more entries than one byte can count; 256 entries would otherwise read as 0.
         /// </summary>
         public Byte VlansCount
         {
-            get { return (Byte)this.Vlans.Count; }
+            get
+            {
+                this.EnsureVlansFitCount();
+                return (Byte)this.Vlans.Count;
+            }
         }
 
         public BoundedList<OnuOneIgmpVlan> Vlans
@@ -114,10 +127,13 @@
 
         /// <summary>
         /// Order matters: the count byte must precede the entries so Unpack knows how many to read
-        /// back.
+        /// back. A list too long for the count byte is refused before anything is written.
         /// </summary>
         public override void Pack(System.IO.BinaryWriter writer)
         {
+            // Taken first, so that a refused list leaves no partial message in the writer.
+            var count = this.VlansCount;
+
             // Onu value already known to be byte-aligned
             this.Onu.Pack(writer);
 
@@ -125,7 +141,7 @@
             writer.Write((Byte)this.ActionForUnmanaged);
 
             // VlansCount value already known to be byte-aligned
-            writer.Write((Byte)this.VlansCount);
+            writer.Write(count);
 
             // Vlans value already known to be byte-aligned
             for (var index = 0; index < this.Vlans.Count; ++index)
@@ -135,38 +151,76 @@
         }
 
         /// <summary>
-        /// Fills this instance in place: the existing address object is unpacked into, and the list
-        /// is cleared before it is refilled.
+        /// Reads the whole message into fresh objects and puts them in place only at the end, so a
+        /// read that fails partway leaves this instance as it was. An address or list taken from
+        /// this instance before the call is not altered by it; read the properties again to see
+        /// the new values.
         /// </summary>
         public override void Unpack(System.IO.BinaryReader reader)
         {
             // Onu value already known to be byte-aligned
-            this.Onu.Unpack(reader);
+            var unpackedOnu = new MacAddress();
+            unpackedOnu.Unpack(reader);
 
             // ActionForUnmanaged value already known to be byte-aligned
-            this.ActionForUnmanaged = (OnuIgmpVlanGroupAction)reader.ReadByte();
+            var unpackedAction = (OnuIgmpVlanGroupAction)reader.ReadByte();
 
             // VlansCount value already known to be byte-aligned
-            var VlansCount = reader.ReadByte();
+            var expectedCount = reader.ReadByte();
 
             // Vlans value already known to be byte-aligned
-            this.Vlans.Clear();
-            // Reads entries until the list holds the count read above. A count of 0 reads none; a
-            // count of 3 runs the loop three times, each pass reading one OnuOneIgmpVlan.
-            while (this.Vlans.Count < VlansCount)
+            var unpackedVlans = UnpackVlans(reader, expectedCount);
+
+            // Everything has been read. The list goes first because its setter checks the bounds;
+            // were it to refuse, the address and action would still be the old ones.
+            this.Vlans = unpackedVlans;
+            this.Onu = unpackedOnu;
+            this.ActionForUnmanaged = unpackedAction;
+        }
+
+        /// <summary>
+        /// Reads entries into a new list until it holds expectedCount of them. A count of 0 reads
+        /// none; a count of 3 runs the loop three times, each pass reading one OnuOneIgmpVlan.
+        /// </summary>
+        private static BoundedList<OnuOneIgmpVlan> UnpackVlans(
+            System.IO.BinaryReader reader,
+            Byte expectedCount)
+        {
+            // Same constructor as the instance's own list, so the bounds match.
+            var unpackedVlans = new BoundedList<OnuOneIgmpVlan>();
+
+            while (unpackedVlans.Count < expectedCount)
             {
                 var messagePart = new OnuOneIgmpVlan();
-                messagePart.Unpack(reader);
-                this.Vlans.Add(messagePart);
-            }
+                try
+                {
+                    messagePart.Unpack(reader);
+                }
+                catch (System.IO.EndOfStreamException exception)
+                {
+                    // Same exception type, with the position that the entry itself cannot know.
+                    throw new System.IO.EndOfStreamException(
+                        String.Format(
+                            "Message ended inside VLAN entry {0} of {1}",
+                            unpackedVlans.Count + 1,
+                            expectedCount),
+                        exception);
+                }
+                unpackedVlans.Add(messagePart);
+            }
+
+            return unpackedVlans;
         }
 
         /// <summary>
         /// Eight fixed bytes plus each entry's own length. For example, two entries reporting 4
-        /// bytes each give 6 + 1 + 1 + 8 = 16.
+        /// bytes each give 6 + 1 + 1 + 8 = 16. Throws InvalidOperationException for a list that
+        /// Pack would refuse, since such a message has no length on the wire.
         /// </summary>
         public Int32 GetByteLength()
         {
+            this.EnsureVlansFitCount();
+
             var byteLength = 0;
 
             // Onu value already known to be byte-aligned
@@ -208,15 +262,34 @@
 
         /// <summary>
         /// Every field is carried over, with the address and list taken from their own Clone calls
-        /// rather than shared by reference.
+        /// rather than shared by reference. Throws InvalidOperationException when the list is too
+        /// long for the count byte, so the problem shows here and not while the request is sent.
         /// </summary>
         public SetOnuIgmpVlanProvisioningRequest ToSetRequest()
         {
+            this.EnsureVlansFitCount();
+
             var request = new SetOnuIgmpVlanProvisioningRequest();
             request.Onu = this.Onu.Clone();
             request.ActionForUnmanaged = this.ActionForUnmanaged;
             request.Vlans = this.Vlans.Clone();
             return request;
         }
+
+        /// <summary>
+        /// Checked where the count is used rather than where the list is assigned, because entries
+        /// can be added to the list through the Vlans property at any time.
+        /// </summary>
+        private void EnsureVlansFitCount()
+        {
+            if (this.Vlans.Count > MaximumVlansCount)
+            {
+                throw new InvalidOperationException(
+                    String.Format(
+                        "Vlans holds {0} entries but the message can describe at most {1}",
+                        this.Vlans.Count,
+                        MaximumVlansCount));
+            }
+        }
     }
 }
